Story chapters and workers each carry the floor at which they open, but their tables only take rows in and hand the whole list back. Any screen that wants to know what a player has unlocked must walk the rows and compare floors itself, and each one can get the boundary wrong. Let the chapter and worker tables answer, for a given floor, which rows are open and which higher floor opens something next, with a distinct result when nothing further remains. Reaching the exact opening floor counts as open. Existing fields, row order and loading must stay as they are.

StoryChapterData and WorkerData both have a plain public int called openFloor, and nothing on either row says how that number is to be read. Their tables do no more with it: AddDataObj casts the incoming object to the row type and appends it, and, as the header comment says, GetEnumerator hands back the list object itself as an IEnumerable. The unlock data is there, but the question it exists to answer is left to whoever holds the table.

That leaves each consumer to write the same loop and pick its own comparison. One place can write floor >= openFloor and another floor > openFloor, and a chapter then appears in one window a floor earlier than in another. I think the rule belongs with the column it interprets, so I give each row an IsOpenAt method that returns floor >= openFloor. I read openFloor as the floor on which the row becomes available, which makes the boundary inclusive. The name suggests this strongly, but any existing comparison elsewhere in the program still has to be checked before it is moved over to the new method.

On the tables I want two questions answered. The first is which rows are open at a floor, which a chapter list or a worker list needs. The second is which floor opens the next row, which is what a hint about upcoming content needs. Both follow from the same row test, so the table methods call IsOpenAt and do not repeat the comparison. If the boundary ever has to change for chapters, it changes in one method and both answers move together.

Take a chapter table with openFloor values 30, 1 and 10, added in that order, and a player on floor 10. Today the table can only return all three rows, and the caller does the rest. With the new methods, GetOpenChapters(10) returns the rows with 1 and 10, in that order because that is how they sit in the table, and GetNextOpenFloor(10) returns 30. On floor 9 the open list holds only the row with 1, and the next floor is 10.

The order in that example matters for the second method. AddDataObj appends whatever arrives and does not sort, so I cannot stop at the first row that is still closed. On floor 0 the first closed row is the one with 30, while the right answer is 1. GetNextOpenFloor therefore scans every row and keeps the smallest openFloor among those not yet open. Sorting the list would allow an early exit, but GetEnumerator exposes that very list, so sorting it would change the order callers iterate in. These are configuration tables, probably small, and a full scan is a fair price.

When every row is open there is no next floor, and the method has to say so. I return -1. Zero would be a poor marker, because a row with openFloor 0 is a plausible entry for something available from the start. In the example, GetNextOpenFloor(30) gives -1. The marker also serves as the starting value inside the scan, where next < 0 means that no candidate has been found. This assumes opening floors are not negative, which is reasonable for a floor number, and the comment on the method states what -1 stands for.

The open list is a new List on every call and not a view of the stored one. A caller may want to sort it for display or drop entries from it, and neither should disturb the table. The row objects inside it are still the shared ones, so writing to a field of a returned row would write to the table's row, just as it does for rows reached through GetEnumerator. On a floor below every openFloor the result is an empty list, not null, so a caller can loop over it directly.

A cast of null to a class type succeeds, which means AddDataObj can store a null entry. Both scans test for null before calling IsOpenAt and pass over such an entry. An empty slot has no opening floor, so it can be neither open nor next. I leave AddDataObj itself alone, since what it accepts is a separate matter and loading has to keep working as it does now.

I considered a shared interface or a generic base class for rows with an openFloor, so that the two scans would exist once. The tables are ScriptableObject assets with concrete list fields whose names differ, list in one and itemList in the other, and the file already repeats a small shape per table in place of abstracting it. Moving those fields into a base class could put the serialized assets at risk for little gain. Two short methods per table in the existing style are easier to follow, and they let the method names say chapters or workers.

Because only methods are added, the serialized side is untouched: Unity stores fields, and openFloor, storyCount and the other columns keep their names and types. That matters because the rest of the program reads row fields directly, as TreeInfo does with workData.icon, and those reads keep working unchanged. No constructor or initialisation step is needed either, since the answers are computed from openFloor at the time of the call.

The header comment needs attention too. It says that every table class has the same shape and differs only in row type and list field name, which stops being true once two of them answer floor queries. I reword that sentence to keep the general description and to name StoryChapterTable and WorkerTable as the ones that do more.

A test should build each table through AddDataObj with rows out of floor order and pin the boundary: a row with openFloor 10 is closed at 9 and open at 10. It should also check that the open list keeps table order, that removing an item from it leaves the table's own list intact, that the next floor is the smallest higher one and not the first found, and that -1 comes back both for an empty table and once everything is open. A null entry among the rows should change none of these answers.

@@ -2,8 +2,10 @@
  * Defines serializable row types for game configuration tables and, for each table, a
  * ScriptableObject that holds those rows in a public list. Rows reach a table one at a time
  * through AddDataObj, which casts the untyped object to that table's row type. GetEnumerator hands
- * back the list object itself as an IEnumerable. Every table class has the same shape and differs
- * only in its row type and in the list field's name, which is list or itemList. TowerExchangeData
+ * back the list object itself as an IEnumerable. Every table class shares this shape, with its own
+ * row type and a list field named list or itemList. StoryChapterTable and WorkerTable, whose rows
+ * carry an openFloor, also answer which rows are open at a floor and which floor opens the next
+ * ones. TowerExchangeData
  * and TreeLevelData also keep a ProtectInt copy of their cost, which is set only when their Init
  * is called.
  */
@@ -191,6 +193,40 @@
         this.itemList.Add((StoryChapterData)_data);
     }
 
+    /// <summary>
+    /// Returns a new list of the chapters open at the given floor, in table order. It is empty when
+    /// no chapter is open yet.
+    /// </summary>
+    public List<StoryChapterData> GetOpenChapters(int floor)
+    {
+        List<StoryChapterData> result = new List<StoryChapterData>();
+        foreach (StoryChapterData row in itemList)
+        {
+            if (row != null && row.IsOpenAt(floor))
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the lowest openFloor above the given floor, or -1 when every chapter is already open.
+    /// Rows are not sorted by floor, so all of them are checked.
+    /// </summary>
+    public int GetNextOpenFloor(int floor)
+    {
+        int next = -1;
+        foreach (StoryChapterData row in itemList)
+        {
+            if (row != null && !row.IsOpenAt(floor) && (next < 0 || row.openFloor < next))
+            {
+                next = row.openFloor;
+            }
+        }
+        return next;
+    }
+
 
 }
 [System.Serializable]
@@ -200,6 +236,14 @@
     public int nameLid;
     public int openFloor;
     public int storyCount;
+
+    /// <summary>
+    /// A chapter is open from openFloor itself upwards.
+    /// </summary>
+    public bool IsOpenAt(int floor)
+    {
+        return floor >= openFloor;
+    }
 }
 
 [System.Serializable]
@@ -378,6 +422,39 @@
     public void AddDataObj(object data)
     {
         this.list.Add((WorkerData)data);
+    }
+
+    /// <summary>
+    /// Returns a new list of the workers open at the given floor, in table order. It is empty when
+    /// no worker is open yet.
+    /// </summary>
+    public List<WorkerData> GetOpenWorkers(int floor)
+    {
+        List<WorkerData> result = new List<WorkerData>();
+        foreach (WorkerData row in list)
+        {
+            if (row != null && row.IsOpenAt(floor))
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the lowest openFloor above the given floor, or -1 when every worker is already open.
+    /// </summary>
+    public int GetNextOpenFloor(int floor)
+    {
+        int next = -1;
+        foreach (WorkerData row in list)
+        {
+            if (row != null && !row.IsOpenAt(floor) && (next < 0 || row.openFloor < next))
+            {
+                next = row.openFloor;
+            }
+        }
+        return next;
     }
 }
 
@@ -392,4 +469,12 @@
     public int maxSpace;
     public int quality;
     public int openFloor;
-}
+
+    /// <summary>
+    /// A worker is open from openFloor itself upwards.
+    /// </summary>
+    public bool IsOpenAt(int floor)
+    {
+        return floor >= openFloor;
+    }
+}
